The shell's help output gives misleading usage. The backup entry reads 'backup organization rep', which looks like fixed words to type, although both are values the user must supply; other commands put such values in brackets. The htop entry ends in a closing parenthesis that was never opened, help does not list itself, and nothing tells the user what the brackets and quotes mean. Please make the usage consistent, list help, fix the htop wording, and close the output with a short explanation of the notation. Existing entries should keep their order.

The help command prints static text, one tab-indented entry per shell command, so these strings are probably the first thing an operator reads before typing something unfamiliar. If an entry shows the wrong shape for a command, nothing else in the output corrects it. I therefore treat the wording as behaviour and not as decoration.

The worst entry is the backup one. It prints 'backup organization rep', and its own comment says the two words after the command are positional: organization, then repository. They are placeholders, but nothing in the printed text says so. The createorganization entry just above it writes its required values as <org_name> <org_id> <org_owner>, and the comment that follows htop says required arguments are in angle brackets below that point. Backup is below that point and has no brackets, so the comment is not true for it today.

Taking that entry at face value shows the effect. A reader who has learned the bracket style from createorganization sees bare words and types backup organization rep exactly as printed. The command then receives the literal names organization and rep, which probably match nothing on the server. With the corrected entry the same reader sees 'backup <organization> <repository>' and knows that two values have to be filled in. I also spell out repository, because rep is an abbreviation the description itself does not use.

The cause is that the notation is never stated as a rule. The summary over the constants only says that each one starts with a tab and names the command word in quotes, followed by its arguments where it takes any. It says nothing about brackets, so an entry written without them still satisfies it. I want that summary to state the rule: angle brackets for required, square brackets for optional, and a bare word typed literally. It also has to say that the tab and quotes belong to command constants, since I am about to introduce strings that have neither.

Correcting the backup string alone would remove the contradiction but still leave the user to guess what the brackets mean. The quotes have the same problem: they surround the whole usage, arguments included, and someone could reasonably type them. So the output should end with two plain sentences, one on the brackets and one saying to leave out quotes and brackets. I put them at the end because that is closest to the prompt once the entries have scrolled past, and because every existing entry then keeps its place. They start without a tab, so they do not read as two more commands.

Two smaller faults belong to the same repair. The htop entry currently ends with "performance info. Available for cm shell only)", a parenthesis that closes nothing. Opening it before the remark, with a lower-case "available" and no full stop in front, restores what the sentence evidently means and keeps its content. Help is also absent from its own list: the last entry printed is backup, and no help entry follows it. I add one straight after backup, so it joins the list without moving anything before it.

I considered a helper that builds each entry from a command word, a set of arguments and a description, which would make the brackets automatic. It would mean rewriting every constant, including the many that take no arguments and are already right, to cure one wrong entry. Plain constants with a Print call each are how this class works, and a stated rule is enough here. The new strings contain no curly braces, so they stay safe even if Print treats its argument as a format string, which the FORMAT prefix hints at but which I have not confirmed.

On compatibility, ReadShellCommands calls HelpCommand.Run(line, channel), and that signature does not move. What changes is the text: two reworded entries and three additional lines. Anything that scrapes this output by exact wording would notice, though that seems unlikely for help meant for people. The accepted syntax of backup is untouched; only its description changes. The header comment does need mending, because it promises one line per shell command followed by status 0, and the closing sentences now come between the two.

A test should capture what is sent for a help line and pin a few things: the backup entry carries both arguments in angle brackets, in the order organization then repository; the htop entry has balanced parentheses; a help entry comes directly after backup; and the two sentences without a tab come last before the result. A more general check is also worthwhile: every tab-indented line should have, inside its quotes, one command word followed only by bracketed arguments. The present backup entry fails that check and the corrected one passes, so it would catch the same slip in a later command.

@@ -1,5 +1,6 @@
 /*
- * Answers the help shell command with one tab-indented line per shell command, printed in the
+ * Answers the help shell command with one tab-indented line per shell command, help itself
+ * included, and then unindented lines that explain the notation. Everything is printed in the
  * order of the Print calls and followed by status 0. The text is static, so a new command shows up
  * here only once both its constant and its Print call are added.
  */
@@ -35,6 +36,9 @@
                 printer.Print(FORMAT_RELOAD_USERS);
                 printer.Print(FORMAT_CREATE_ORGANIZATION);
                 printer.Print(FORMAT_BACKUP);
+                printer.Print(FORMAT_HELP);
+                printer.Print(FORMAT_NOTATION_ARGUMENTS);
+                printer.Print(FORMAT_NOTATION_TYPING);
             }
             finally
             {
@@ -45,8 +49,11 @@
         const int STATUS_OK = 0;
 
         /// <summary>
-        /// Each constant starts with a tab and names the command word in quotes, followed by its
-        /// arguments where it takes any.
+        /// Each command constant starts with a tab and gives, in quotes, the command word followed by
+        /// its arguments where it takes any. Required arguments are in angle brackets and optional
+        /// ones in square brackets; a word without brackets is typed literally.
+        /// FORMAT_NOTATION_ARGUMENTS explains the brackets to the user, so new constants must
+        /// keep to them.
         /// </summary>
         const string FORMAT_GC_INFO = "\t'gcinfo' shows info about garbage collection";
         const string FORMAT_PROC_INFO = "\t'procinfo' shows process info";
@@ -69,7 +76,8 @@
         /// </summary>
         const string FORMAT_SHUTDOWN =
             "\t'shutdown' performs a controlled stop, first stops accepting new requests, then waits for all requests to finish";
-        const string FORMAT_HTOP = "\t'htop' shows an interactive GUI with performance info. Available for cm shell only)";
+        const string FORMAT_HTOP =
+            "\t'htop' shows an interactive GUI with performance info (available for cm shell only)";
         /// <summary>
         /// The optional organization argument is in square brackets, unlike the required ones in
         /// angle brackets below.
@@ -81,7 +89,19 @@
         const string FORMAT_CREATE_ORGANIZATION = "\t'createorganization <org_name> <org_id> <org_owner>' creates a new organization with specified required parameters.";
         /// <summary>
         /// Organization then repository, matching the two positional words BackupCommand parses.
+        /// Both are placeholders for values the user supplies, hence the angle brackets.
         /// </summary>
-        const string FORMAT_BACKUP = "\t'backup organization rep' executes a backup for the given organization and repository (experimental, cloud bucket settings required)";
+        const string FORMAT_BACKUP =
+            "\t'backup <organization> <repository>' executes a backup for the given organization and repository (experimental, cloud bucket settings required)";
+        const string FORMAT_HELP = "\t'help' shows this list of commands";
+
+        /// <summary>
+        /// Closing lines of the output. They have no leading tab, which sets them apart from the
+        /// command lines printed before them.
+        /// </summary>
+        const string FORMAT_NOTATION_ARGUMENTS =
+            "Arguments in <angle brackets> are required, arguments in [square brackets] are optional.";
+        const string FORMAT_NOTATION_TYPING =
+            "Type the command and its arguments without the quotes and brackets.";
     }
 }
